In the card-administrator picker, a search says nothing about its outcome: an empty grid looks the same whether nothing matched or the rows are still loading. Users should see in the window's status bar how many records are loaded, whether more remain, or that none were found.

Today the FetchRows handler in callBuscar only passes the page's rows and the HasMoreRows flag back to the grid's source. Nothing in it tells the user what the page contained. If a search matches nothing, Result is an empty array, HasMoreRows is false and the grid just stays blank, which is hard to tell apart from a slow query. When there are rows, the user cannot tell whether the list is complete or only its first part.

The handler already has everything the text needs. e.Skip plus the length of res.Rows is the number of rows loaded so far, and res.HasMoreRows says whether paging goes on. Counting there avoids a separate count query, which would cost an extra round trip for every search. The trade-off is that the number is what has been loaded, not a grand total, so the wording must differ while more rows remain. I write to bStatus, which the window probably also uses for its other messages, so a page that arrives replaces whatever text is there.

Two details matter. InfiniteSource probably raises FetchRows outside the UI thread, so the text has to be set through the Dispatcher, with the numbers taken beforehand. Also, callBuscar replaces the source on every search, so a late page from the previous one could overwrite the newer result. Comparing the page's source with infiniteSource inside the dispatched action prevents that, because the field is assigned at the end of callBuscar.

For example, a first page with Skip 0 and no rows leaves the status untouched now, and will show "Nenhum registro encontrado". A page with Skip 50, 37 rows and HasMoreRows false will show "87 registro(s) encontrado(s)". If that last page is empty instead, the text reads 50, not zero. A test should pin down these cases, plus a page from a replaced source leaving the text alone. Rows and paging reach the grid as before, so callers that read selectedObject are unaffected.

@@ -80,12 +80,34 @@
                 var res = FetchRows(e);
                 e.Result = res.Rows;
                 e.HasMoreRows = res.HasMoreRows;
+                showLoadedCount(source, e.Skip + res.Rows.Length, res.HasMoreRows);
             };
             this.gridControl.ItemsSource = source;
             // The old source is disposed only after the grid has switched to the new one.
             infiniteSource?.Dispose();
             infiniteSource = source;
         }
+
+        /// <summary>
+        /// Shows in the status bar how many rows the current search has loaded so far. The text is
+        /// set through the Dispatcher because a page may be fetched outside the UI thread.
+        /// </summary>
+        private void showLoadedCount(DevExpress.Xpf.Data.InfiniteSource source, int loaded, bool hasMore)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A late page of a replaced search must not overwrite the current search's text.
+                if (source != infiniteSource) return;
+
+                if (loaded == 0)
+                    this.bStatus.Content = "Nenhum registro encontrado";
+                else if (hasMore)
+                    this.bStatus.Content = $"{loaded} registro(s) carregado(s), role a lista para ver mais";
+                else
+                    this.bStatus.Content = $"{loaded} registro(s) encontrado(s)";
+            }));
+        }
+
         static string searchCriteria;
         static DevExpress.Xpf.Data.FetchRowsResult FetchRows(DevExpress.Xpf.Data.FetchRowsEventArgs e)
         {
